SaveMain inserts a scraped option row or overwrites the stored one, but the calling code never learns which happened. A colour or size seen for the first time, one whose URL or HTML has moved, and one that is exactly as before all come back alike, and so does a save that failed with a message box. A scraper should be able to find out, for each option it saves, whether the row was new, changed, the same as stored, or not written. Existing calls must keep working as they do, and an identical re-save must still refresh the modify stamp.

SaveMain sends one batch that either inserts a row for a ProdInc and DevTxt pair or updates the row that is already there. The database knows which branch it takes, but that knowledge ends there. The method is void, its only out argument is sErrCode, and the ExecuteNonQuery call discards whatever it returns. A scraper walking through the colours and sizes of a product cannot count new options or notice that an option now points to another URL.

The error side makes this worse. In the catch block, only the transport-level error sets sErrCode; any other error opens a message box and leaves it empty. An empty sProdInc also returns with an empty sErrCode, as the summary above the method says. So an empty sErrCode covers a fresh insert, an overwrite, a skipped call and a failure that was only shown on screen.

Take the option scraper, which calls SaveMain with "option" as the save kind and an empty HTML text. Suppose it saves DevTxt "red/4T" with Durl "/item/100/red" for a product not stored yet, then runs again with the same values, then a third time with Durl "/item/100/red-b". Today all three calls return an empty sErrCode and nothing else. With the new outcome they report "NEW", "SAME" and "CHANGED" in that order, while sErrCode stays empty each time.

The first candidate is the row count that ExecuteNonQuery returns. It does not help: a single inserted row and a single updated row both count as one. It also says nothing about whether the update altered anything. The answer has to come from the branch itself, so I let each branch set an output parameter, @SaveResult, and read it after the batch has run.

A separate select before the save would also work, but it splits the decision. The batch already does its own exists check, and a second check in C# could disagree with it if another scraper writes in between. Setting the value inside the branch that actually runs means that "NEW" is only reported by the path that did the insert.

Telling "CHANGED" from "SAME" needs the stored values, and they are gone once the update has run. The comparison therefore goes at the head of the update branch. It asks whether any row for the key has a Durl or HtmlTxt that differs from @Durl or @HtmlTxt, the very values the update is about to write. Asking for any differing row, not for a matching one, also gives a sensible answer if the table should ever hold two rows for one key.

How to compare takes some care. A plain inequality follows the column's collation, which probably ignores case, and SQL Server also ignores trailing blanks when it compares strings. URL paths can differ by case alone, so "/item/100/Red" against "/item/100/red" must count as a change. Turning both sides into nvarchar(max) and then varbinary(max) compares the characters exactly. The conversion also keeps the batch valid if HtmlTxt happens to be an old text or ntext column, which cannot be compared directly.

A stored null needs a decision too. Null arguments are already written as empty strings, so I treat a null in the table as empty for the comparison. Without that, the inequality would yield unknown and a null URL replaced by a real one would be reported as "SAME", which is wrong. With it, null against a real URL is "CHANGED" and null against an empty string is "SAME".

Two limits follow from the exact comparison. If a column cannot hold some character of the incoming text, or pads what it stores, the stored value never equals the argument and the row reports "CHANGED" on every run. That errs on the safe side, but the column types still have to be checked. The max types also need SQL Server 2005 or later, which is probably a given but now matters to every save.

It is tempting to skip the update when nothing differs. I leave that alone, because the modify stamp then stops showing when an option was last seen, and other code may well rely on it. The update runs in both cases, so ModifyDate and ModifyOper move exactly as they do now, and "SAME" speaks only about the URL and the HTML.

For the interface I keep the present SaveMain signature and have it pass through to a form with one more out argument, sSaveResult. The option scraper compiles untouched and still gets only sErrCode. Changing the void return to a string would also compile there, but the class already hands its results back through out arguments, and a second one fits that habit. The three values are public constants, so a caller compares against a name and the batch text is built from the same source.

Not written is expressed as an empty sSaveResult. It is set empty at the top, so a skipped call with an empty sProdInc leaves it that way, and so does any exception raised before or during the batch. A caller can finally tell a failure that only opened a message box from a good save. If closing the connection throws after the batch has finished, the result still names what happened, which is right because the row is in the table.

One side effect is worth knowing. The batch grows, and the error dialog only takes the first 1000 characters of the query, so the end of the update branch may now fall outside that cut. The start of the statement, with the table name, still appears. I leave the cut as it is, since the exception text follows the query in the dialog and carries the actual cause.

A test against a scratch table should pin down the sequence above: first save "NEW", identical save "SAME" with a later ModifyDate, new URL "CHANGED". It should add a URL differing only in case, a URL differing only by a trailing blank, a change in HtmlTxt alone, and a stored null against both an empty and a filled argument. An empty sProdInc must give two empty strings, and a save into a missing table must leave sSaveResult empty. Finally, the shorter form should leave the same row behind as the longer one.

@@ -2,8 +2,10 @@
  * Writes scraped option rows to the per-mall web-collection table of the logged-in center's
  * database. SaveMain resolves the login and mall-kind IDs and opens a connection for the center.
  * It then runs one parameterized batch that inserts a row keyed on ProdInc and DevTxt or, if one
- * exists, updates its URL, HTML and modify stamp. Some errors are returned as a code through
- * sErrCode; the rest are shown in a message box. SaveArkMain has an empty body.
+ * exists, updates its URL, HTML and modify stamp. The longer form of SaveMain also reports
+ * through sSaveResult whether the row was new, changed or the same as stored. Some errors are
+ * returned as a code through sErrCode; the rest are shown in a message box. SaveArkMain has an
+ * empty body.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
 
         #endregion
 
+        #region "저장결과"
+
+        // Values that SaveMain returns through sSaveResult. An empty string means that no row
+        // was written. They are also built into the save query, whose @SaveResult parameter
+        // holds at most 10 characters.
+
+        /// <summary>No row existed for the ProdInc and DevTxt, so one was inserted.</summary>
+        public const string SaveResultNew = "NEW";
+
+        /// <summary>A row existed and its URL or HTML was different.</summary>
+        public const string SaveResultChanged = "CHANGED";
+
+        /// <summary>A row existed with the same URL and HTML; only its modify stamp moved.</summary>
+        public const string SaveResultSame = "SAME";
+
+        #endregion
+
         #region "DB Save - 소싱리스트"
 
 
@@ -41,7 +60,36 @@
         public void SaveMain(string sSaveKind, string sMallKind, string sMallID, string sProdInc,
                                 string sDevTxt, string sDurl, string sHtmlTxt, out string sErrCode)
         {
+            string sSaveResult = string.Empty;
+
+            SaveMain(sSaveKind, sMallKind, sMallID, sProdInc,
+                        sDevTxt, sDurl, sHtmlTxt, out sErrCode, out sSaveResult);
+        }
+
+
+        /// <summary>
+        /// Builds the condition that is true when a stored column differs from a query parameter.
+        /// Both sides are compared as binary, so a difference in case or in trailing blanks
+        /// counts. A stored null is taken as an empty string.
+        /// </summary>
+        private string GetDiffSql(string sColumn, string sParam)
+        {
+            return "convert(varbinary(max),isnull(convert(nvarchar(max)," + sColumn + "),''))"
+                    + " <> convert(varbinary(max)," + sParam + ")";
+        }
+
+
+        /// <summary>
+        /// Saves the row in the same way and also tells what happened to it. sSaveResult is
+        /// SaveResultNew, SaveResultChanged or SaveResultSame, or empty when no row was written
+        /// because sProdInc is empty or the save failed.
+        /// </summary>
+        public void SaveMain(string sSaveKind, string sMallKind, string sMallID, string sProdInc,
+                                string sDevTxt, string sDurl, string sHtmlTxt,
+                                out string sErrCode, out string sSaveResult)
+        {
             sErrCode = string.Empty;
+            sSaveResult = string.Empty;
 
             if (sProdInc.Length < 1)
             {
@@ -99,11 +147,27 @@
                 sbQuery.AppendLine();
                 sbQuery.Append("convert(varchar,getdate(),112), getdate(), @SaveKind)");
                 sbQuery.AppendLine();
+                sbQuery.Append("set @SaveResult = '" + SaveResultNew + "'");
+                sbQuery.AppendLine();
                 sbQuery.Append("end");
                 sbQuery.AppendLine();
                 sbQuery.Append("else");
                 sbQuery.AppendLine();
                 sbQuery.Append("begin");
+                sbQuery.AppendLine();
+                // The stored URL and HTML have to be compared before the update overwrites them.
+                // The update itself always runs, so the modify stamp moves even for the same values.
+                sbQuery.Append("if exists(select Winc from [" + sDBO + "].[cgWebCol" + sMallKindID + "] where ProdInc = @ProdInc and DevTxt=@DevTxt");
+                sbQuery.AppendLine();
+                sbQuery.Append("and (" + GetDiffSql("Durl", "@Durl"));
+                sbQuery.AppendLine();
+                sbQuery.Append("or " + GetDiffSql("HtmlTxt", "@HtmlTxt") + "))");
+                sbQuery.AppendLine();
+                sbQuery.Append("set @SaveResult = '" + SaveResultChanged + "'");
+                sbQuery.AppendLine();
+                sbQuery.Append("else");
+                sbQuery.AppendLine();
+                sbQuery.Append("set @SaveResult = '" + SaveResultSame + "'");
                 sbQuery.AppendLine();
                 sbQuery.Append("update [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
                 sbQuery.AppendLine();
@@ -133,7 +197,15 @@
                 sqlComm.Parameters.AddWithValue("@Durl", sDurl ?? string.Empty);
                 sqlComm.Parameters.AddWithValue("@HtmlTxt", sHtmlTxt ?? string.Empty);
                 sqlComm.Parameters.AddWithValue("@SaveKind", sSaveKind ?? string.Empty);
+
+                // The batch sets this in whichever branch it runs.
+                SqlParameter sqlResult = new SqlParameter("@SaveResult", SqlDbType.VarChar, 10);
+                sqlResult.Direction = ParameterDirection.Output;
+                sqlComm.Parameters.Add(sqlResult);
+
                 sqlComm.ExecuteNonQuery();
+
+                sSaveResult = Convert.ToString(sqlResult.Value);
 
                 db.Close(dbConn);
 
@@ -152,7 +224,9 @@
 
                 // When the exception text, with spaces removed, contains "전송수준", the code "전송수준오류"
                 // is returned with no dialog. Any other error opens a message box and leaves
-                // sErrCode empty.
+                // sErrCode empty; the caller can then tell from an empty sSaveResult that the
+                // row was not written. sSaveResult is not cleared here, because an error after
+                // the batch has finished does not undo the save.
                 if (sMsg.Replace(" ", string.Empty).IndexOf("전송수준") > -1)
                 {
                     sErrCode = "전송수준오류";
